Registering the daily alarms reads the system clock again and again: once for the check that skips today's passed hours, and several more times inside the line that builds each alarm date. If the clock ticks past a minute or an hour boundary between those reads, an alarm can land at the wrong time. The date arithmetic is also hard to follow. The message list and title are rebuilt on every call, and the key prefix is written out in two places. Please simplify this so the clock is read once and alarms fall exactly on the hour. Keep the keys, messages and schedule the same.

Today `RegisterDailyAlarm` takes `nowTimeSpan` from `DateTime.Now.TimeOfDay` before the loop and uses its `Hours` to skip slots on day 0. Inside the loop it builds each date as `DateTime.Now.AddHours(DAILY_ALARM_HOURS[j] - DateTime.Now.Hour).AddMinutes(-DateTime.Now.Minute).AddSeconds(-DateTime.Now.Second).AddDays(i)`. That is four separate reads of the clock in one expression, plus the one before the loop. Each read can fall on a different side of a second, minute or hour boundary. The three comment lines above the expression exist only to explain what this chain is meant to do.

A concrete case shows the risk. Say the first `DateTime.Now` in the expression returns 10:59:59.950 and hour 16 is wanted. `AddHours(6)` gives 16:59:59.950. If the clock has rolled to 11:00:00 by the time `Minute` and `Second` are read, both are 0 and nothing is subtracted. The alarm is then registered for 16:59:59.950 instead of 16:00. The window is small, but the code is wrong by construction.

Even without a race, the result is not exactly on the hour. Subtracting minutes and seconds leaves the sub-second part in place, so a call at 10:25:40.300 schedules 16:00:00.300.

The straightforward fix is to read the clock once into `now` and take `today = now.Date`, which is midnight. Each alarm is then `today.AddDays(i).AddHours(hour)`, and the day-0 skip uses `now.Hour`. The expression reads as what it means, and the explanatory comment shrinks to one short example. I considered keeping the chained form and only capturing `now` once. That fixes the race but keeps the convoluted arithmetic and the leftover milliseconds, so starting from midnight is cleaner. `AddHours` on a local `DateTime` only adds ticks in both versions, so the behaviour around daylight-saving changes stays as it is.

The other duplication is static data rebuilt or repeated for no reason. `alarmMessageList` is allocated on every call, and `title` is reassigned on every loop iteration. I plan to move both into private static members next to `DAILY_ALARM_HOURS`. The order of the messages must stay exactly the same, because `UnityEngine.Random.Range(0, Length)` picks by index. `Random.Range` is still called once per slot that is not skipped, so the random sequence consumed is unchanged. The `"DailyAlarm"` literal appears both in the key built in the loop and in `UnregisterDailyAlarm`. Those two must agree for unregistering to work, so they should share one constant. The key format stays prefix plus `i` plus hour, for example `"DailyAlarm216"` for `i = 2` and hour 16. Any alarm already registered under the old scheme is therefore still found and cleared.

Callers are unaffected. The public surface stays `RegisterDailyAlarm`, `UnregisterDailyAlarm` and `UnregisterAll`, which the director and the settings popup call without arguments. The header comment still holds: the prefix, day offset and hour still form the key, and skipped slots are still those whose hour has been reached today. The loop comment with the 17:30 example also still holds under `now.Hour >= hour`.

Under the new lines, the 10:59:59.950 case gives today at 16:00:00.000, whatever the clock does during the loop. The 10:25:40.300 case also gives 16:00:00.000. At 17:30 on day 0, the 16 slot is skipped and the 23 slot becomes today at 23:00. For `i = 1` the two slots are tomorrow at 16:00 and 23:00. The only difference a caller or user could notice is that alarm times no longer carry the sub-second part of the registration moment.

A test should pin down several things. Each registered date should have zero minutes, seconds and milliseconds. The keys for a fixed time of day should match the prefix, day offset and hour pattern. At 17:30, thirteen alarms should be registered rather than fourteen: one slot on day 0 and two on each of the six later days. Calling `UnregisterDailyAlarm` should still pass the same prefix as before.

@@ -17,6 +17,24 @@
     /// </summary>
     private static int[] DAILY_ALARM_HOURS = { 16, 23 };
 
+    private const string DAILY_ALARM_KEY_PREFIX = "DailyAlarm";
+    private const string DAILY_ALARM_TITLE = "Block Art Puzzle";
+
+    private static readonly string[] DAILY_ALARM_MESSAGES = new string[] {
+        "Get relax with Block! Art Puzzle",
+        "Wake up your brain with Block! Art Puzzle",
+        "Come and fit more Block!",
+        "Fit the blocks and solve the puzzles!",
+        "Fit the blocks and make your own art!",
+        "You can make your art by fit the blocks!",
+        "Play Now! You can fit more blocks!",
+        "It’s time to play Block! Art Puzzle",
+        "Block! Art Puzzle is the best way to pass time",
+        "Play everyday and get more rewards!",
+        "Get more rewards and play different modes!",
+        "Experience various modes in Block! Art Puzzle"
+    };
+
     public static void RegisterDailyAlarm()
     {
         UnregisterDailyAlarm();
@@ -24,22 +42,9 @@
         if (SettingPopupHandler.EnableNotification == false)
             return;
 
-        string[] alarmMessageList = new string[] {
-            "Get relax with Block! Art Puzzle",
-            "Wake up your brain with Block! Art Puzzle",
-            "Come and fit more Block!",
-            "Fit the blocks and solve the puzzles!",
-            "Fit the blocks and make your own art!",
-            "You can make your art by fit the blocks!",
-            "Play Now! You can fit more blocks!",
-            "It’s time to play Block! Art Puzzle",
-            "Block! Art Puzzle is the best way to pass time",
-            "Play everyday and get more rewards!",
-            "Get more rewards and play different modes!",
-            "Experience various modes in Block! Art Puzzle"
-        };
-
-        TimeSpan nowTimeSpan = DateTime.Now.TimeOfDay;
+        // Read the clock once so the skip check and every alarm date agree on the same moment.
+        DateTime now = DateTime.Now;
+        DateTime today = now.Date;
 
         // i is the day offset from today, 0 through 6. For example, at 17:30 on day 0 the 16 slot
         // is skipped and the 23 slot is kept.
@@ -47,26 +52,25 @@
         {
             for (int j = 0; j < DAILY_ALARM_HOURS.Length; ++j)
             {
-                if (i == 0 && nowTimeSpan.Hours >= DAILY_ALARM_HOURS[j])
+                int hour = DAILY_ALARM_HOURS[j];
+                if (i == 0 && now.Hour >= hour)
                     continue;
 
-                int randomIndex = UnityEngine.Random.Range(0, alarmMessageList.Length);
-                string title = "Block Art Puzzle";
-                string message = alarmMessageList[randomIndex];
-                // Moves the current time onto the alarm hour with minutes and seconds cut to zero,
-                // then adds i days. For example, now 10:25:40 with hour 16 adds 6 hours, subtracts
-                // 25 minutes and 40 seconds, and gives 16:00:00.
-                DateTime date = DateTime.Now.AddHours(DAILY_ALARM_HOURS[j] - DateTime.Now.Hour).AddMinutes(-DateTime.Now.Minute).AddSeconds(-DateTime.Now.Second).AddDays(i);
+                int randomIndex = UnityEngine.Random.Range(0, DAILY_ALARM_MESSAGES.Length);
+                string message = DAILY_ALARM_MESSAGES[randomIndex];
+                // Midnight of today plus i days plus the alarm hour. For example, with i = 1 and
+                // hour 16 the date is tomorrow at 16:00:00 exactly.
+                DateTime date = today.AddDays(i).AddHours(hour);
                 Debug.Log("RegisterDailyAlarm : " + date);
                 // With i = 2 and hour 16 the key is "DailyAlarm216".
-                Alarm.Register("DailyAlarm" + i + DAILY_ALARM_HOURS[j], title, message, date, false);
+                Alarm.Register(DAILY_ALARM_KEY_PREFIX + i + hour, DAILY_ALARM_TITLE, message, date, false);
             }
         }
     }
 
     public static void UnregisterDailyAlarm()
     {
-        Alarm.Unregister("DailyAlarm");
+        Alarm.Unregister(DAILY_ALARM_KEY_PREFIX);
     }
     #endregion
 
